CheckSAPServerStatus always answers true, whatever system ID and client it is given, so a caller asking about a server that does not exist is told that all is well. It should give a real answer, from the same configuration data that GetServerType relies on: true when the server is reported as existing, false when it is reported as not existing or when nothing comes back for it. A failed lookup should be logged and surface as a BubbleUiException, as it does for GetServerType. The results of GetServerType must stay as they are.

CheckSAPServerStatus takes a system ID and a client and ignores both: its whole body is a return of true. A caller cannot tell from the signature that the answer is fixed, and that is worse than having no method at all, because the answer looks like a check that passed. The class already knows how to find out the truth, since GetServerType asks the configuration service for a table and reads an IsServerExist flag from its first row.

The first thing to settle is what "status" means here. The only evidence the class has is that flag, and GetServerType already treats a false flag, a null table or an empty table as Offline. I take the same reading for the boolean: true when the first row says the server exists, false otherwise. It is not a live probe of the SAP system, and the method's summary should say so plainly, or the name will invite someone to read more into it.

The shortest route would be to compare the result of GetServerType with SAPServer.Offline. I decide against it because it ties the status to a column it has no use for. GetServerType reads SapServerType before it tests the flag, so a row lacking that column makes it fail, and a plain existence question would then fail for the same unrelated reason. Its debug messages would also describe a type lookup when the caller asked for something else.

Copying the lookup into the second method is the other obvious option, but then two places would decide what an absent row means and how the flag is converted. I prefer to move the service call and the first-row selection into one private method that returns a DataRow or null, and the flag conversion into another. Both public methods then rest on the same two pieces, so they cannot drift apart on what counts as existing.

Take a first row with IsServerExist false and SapServerType "Production". Today GetServerType gives Offline while CheckSAPServerStatus gives true, which is a contradiction within one class. Afterwards GetServerType still gives Offline and CheckSAPServerStatus gives false. With an empty table the present pair is again Offline and true, and it becomes Offline and false. With IsServerExist true and "production" in lower case, the type is Productive and the status is true both before and after.

Failures need the same care. Convert.ToBoolean throws on DBNull, and GetServerType logs that and rethrows it as a BubbleUiException with the original message and the inner exception. CheckSAPServerStatus can now meet the same failure, as well as any error from the service call, so it gets the same catch block. Returning false on an error would be tempting, but it would present a broken lookup as a missing server, which is the same kind of misleading answer that I am trying to remove.

For GetServerType the aim is no visible difference. The flag is still converted first and the type text is still read straight after it, before the flag is tested, so a bad flag or an absent type column fails exactly as it does now. I keep that eager read on purpose, even though moving it under the condition would look tidier. The callers I know of, in the central context and in the shuttle document code, pass a system and a client and use the returned SAPServer, and the signature they rely on does not move.

Callers of CheckSAPServerStatus are the ones who will notice something. The call now costs a round trip to the configuration service, it can return false, and it can throw. Any code that calls it has probably never exercised its false branch, so those places still have to be checked. The comments need attention as well: the file header speaks only of the server type, the remark about Convert.ToBoolean belongs beside the conversion once that moves, and the GetServerType summary can state how Offline relates to the new answer.

Tests should pin the status for a true flag, a false flag, an empty table and a null table, and should show that a DBNull flag raises BubbleUiException rather than yielding false. One further case is worth having: a row that carries the flag but no SapServerType column must still give a status, while GetServerType fails on it as before. Since ConfigurationService is constructed inside the class, such tests probably need a stand-in service behind it; I leave that construction as it is, because making it replaceable is a separate question.

@@ -1,6 +1,7 @@
 /*
- * Reports an SAP server's type for a system ID and client by reading the server-type table
- * returned by the configuration service, mapping it to Offline, Productive or NonProductive.
+ * Reports, for a system ID and client, whether an SAP server exists and which type it has, by
+ * reading the server-type table returned by the configuration service. The type is mapped to
+ * Offline, Productive or NonProductive.
  */
 using System;
 using Talberen.Central.Client.Common;
@@ -22,32 +23,46 @@
             mAuthentication = authentication;
         }
 
+        /// <summary>
+        /// Returns true when the first row reports the server as existing, and false when it does
+        /// not or when no row comes back. The answer comes from the configuration service; the SAP
+        /// server itself is not contacted.
+        /// </summary>
         public bool CheckSAPServerStatus(string pstrSapSystemId,string pstrClient)
         {
-            return true;
+            try
+            {
+                objLog.Debug("CENTRAL: Checking SAP Server Status Started Parameters, pstrSapSystemId: " + pstrSapSystemId + ", pstrClient: " + pstrClient);
+                DataRow drServer = GetServerRow(pstrSapSystemId, pstrClient);
+                bool isServerExists = drServer != null && IsServerExisting(drServer);
+                objLog.Debug("CENTRAL: Checking SAP Server Status Success");
+                return isServerExists;
+            }
+            catch (Exception ex)
+            {
+                objLog.Error("CENTRAL: " + ex.Message, ex);
+                throw new BubbleUiException(ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Returns Offline unless the first row reports the server as existing; then a
         /// SapServerType of "Production", in any letter case, gives Productive and any other text
         /// NonProductive. Example: IsServerExist true with "production" gives Productive, while
-        /// IsServerExist false gives Offline whatever the type.
+        /// IsServerExist false gives Offline whatever the type. Offline goes with a false answer
+        /// from CheckSAPServerStatus, as both read the same flag.
         /// </summary>
         public SAPServer GetServerType(string pstrSapSystemId, string pstrClient)
         {
             try
             {
                 objLog.Debug("CENTRAL: Getting Server Type Started Parameters, pstrSapSystemId: " + pstrSapSystemId + ", pstrClient: " + pstrClient);
-                ConfigurationService configService = new ConfigurationService(mAuthentication);
                 SAPServer sapServerType = SAPServer.Offline;
-                DataTable dtServerType = configService.CheckServerType(pstrSapSystemId, pstrClient);
-                if (dtServerType != null && dtServerType.Rows.Count > 0)
+                DataRow drServer = GetServerRow(pstrSapSystemId, pstrClient);
+                if (drServer != null)
                 {
-                    // Only the first row is read; Convert.ToBoolean throws on values it cannot
-                    // convert, such as DBNull, and that failure is logged and rethrown as
-                    // BubbleUiException.
-                    bool isServerIDClientIdExists = Convert.ToBoolean(dtServerType.Rows[0]["IsServerExist"]);
-                    string szServerType = dtServerType.Rows[0]["SapServerType"].ToString();
+                    bool isServerIDClientIdExists = IsServerExisting(drServer);
+                    string szServerType = drServer["SapServerType"].ToString();
 
                     if (isServerIDClientIdExists)
                     {
@@ -73,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row of the server-type table, or null when no row comes back.
+        /// </summary>
+        private DataRow GetServerRow(string pstrSapSystemId, string pstrClient)
+        {
+            ConfigurationService configService = new ConfigurationService(mAuthentication);
+            DataTable dtServerType = configService.CheckServerType(pstrSapSystemId, pstrClient);
+            if (dtServerType == null || dtServerType.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dtServerType.Rows[0];
+        }
+
+        // Convert.ToBoolean throws on values it cannot convert, such as DBNull; the public
+        // methods log that failure and rethrow it as BubbleUiException.
+        private static bool IsServerExisting(DataRow drServer)
+        {
+            return Convert.ToBoolean(drServer["IsServerExist"]);
+        }
+
     }
 
 
